When the regex-driven FillRight walks past the text that matched, the merged item it returns has text ending at the match, but its inner items and bounding box still include every later word the walk picked up. A quantity read as "12 kg" can therefore carry an unrelated "x" further along the line. Callers should be able to ask for a merged item whose words and box end where the matched text ends. If the match needs no added word at all, such a call should return the original item. Existing calls must keep today's results.

The regex variant of FillRight collects words and tests the accumulated text as it goes. At each new word it first checks what has been gathered so far, and on success it stores that text in regexMatch. Then it adds the word to newinneritems and grows newrect, whether or not a match has already been found. One more check after the loop covers the full text. The text is thus remembered at the moment it matches, but nothing remembers which words or which box belonged to it.

That is the cause of the mismatch. Take an item "Qty" with one inner item, followed by "12", "kg" and "x", with useItemText left false and a pattern anchored to match exactly "12 kg". On reaching "x" the check on " 12 kg" succeeds and regexMatch becomes " 12 kg". The word "x" is then taken as well, and the final check on " 12 kg x" fails. regexMatch stays " 12 kg", yet newinneritems holds four entries and newrect reaches the right edge of "x". If "kg" ends at 180 and "x" at 400, the box ends at 400 for text that ends at 180.

I want the extent recorded together with the text. Two locals, matchedCount and matchedRect, start at the item's own inner item count and region, and both match checks update them next to regexMatch. The check in the loop runs before the current word is appended, so the count and box at that point describe exactly the text being tested. In the example matchedCount is 3 and matchedRect ends at 180 when " 12 kg" matches, and the failing final check leaves both alone. With the option on, RemoveRange(3, 1) drops "x" and newrect goes back to the box ending at 180.

Stopping the walk at the first match looks simpler, but it would be wrong here. The present code lets a later, longer text replace an earlier match, so a pattern set accepting both "12" and "12 kg" ends with the longer one. Breaking early would settle for "12" and change the text as well as the extent. Cutting back after the loop keeps the choice of text as it is and only brings the words and the box in line with it.

This has to be opt-in. Somebody may rely on the wide box, for instance to cover the whole rest of a column, so I add onlyMatchedWords as a last optional parameter defaulting to false. Calls with four or five arguments compile as before, and for them the recorded extent is never applied. Another FillRight in the program takes a bool as its fourth argument; this one still takes the string array there, so the two remain as distinct as they are today. Assemblies built against the old signature do need recompiling.

The case that needs care is a match on the starting text alone. With useItemText, an item "12 kg" with one inner item and a following "x" matches before anything is appended. Today hadNewItems is true because "x" was taken, so a merged item is built. Under the option matchedCount stays 1 and "x" is removed, so nothing has been added. I therefore recompute hadNewItems by comparing matchedCount with item.InnerItems.Count, and the existing condition hands back the original item. The same holds for a pattern that accepts the empty string when useItemText is false and no longer text matches.

The option follows whatever the patterns accept. An unanchored pattern that also matches "12 kg x" still keeps "x", because the final check succeeds and records the full extent; that is consistent, since the text then contains "x" too. The comment in the loop says all three words go into the inner items, which becomes true only without the option, so it has to be qualified.

A test should pin the "Qty" line both ways: four inner items and the wide box by default, three inner items and the box ending at "kg" with the option, with the same text in both. It should also cover a match that includes the last word, where the option changes nothing, and the "12 kg" case, where the very same item instance comes back. A final assertion that the source item's InnerItems count is unchanged is cheap, since the cutting works on the copied list.

@@ -48,10 +48,14 @@
         /// and some accumulated text matched the regexes. With useItemText the tested text starts
         /// from the item's own text; otherwise it starts empty, so only the appended words are
         /// tested, and GetNewText later joins the match onto the item's text. There is no gap check
-        /// between words here: only a recognized word or the right border ends the walk.
+        /// between words here: only a recognized word or the right border ends the walk. By default
+        /// the merged item keeps every word the walk took, including words after the matched text.
+        /// With onlyMatchedWords its inner items and region end at the last word of the matched
+        /// text, and a match that needs no appended word returns the original item.
         /// </summary>
         public static OcrItem FillRight(this OcrItem item, SinglePageResultReader reader,
-            int rightBorder, string[] regexes, bool useItemText = false)
+            int rightBorder, string[] regexes, bool useItemText = false,
+            bool onlyMatchedWords = false)
         {
             // Without a line there is nothing to merge, and the item is returned as it is.
             OcrLine line = reader.GetLine(item.Line);
@@ -74,6 +78,11 @@
                 bool hadNewItems = false;
                 bool foundMatch = false;
                 string regexMatch = "";
+                // The extent that belongs to regexMatch: how many inner items the merged item had
+                // at the latest match, and its box at that moment. Until something matches, this is
+                // the extent of the item itself.
+                int matchedCount = newinneritems.Count;
+                Rectangle matchedRect = newrect;
                 if (restOfLine.Any())
                 {
                     OcrItem current = item;
@@ -95,11 +104,14 @@
                         // accumulated text that matched. Example: words "12", "kg", "x" and a
                         // pattern that matches "12 kg". On reaching "x" the check on " 12 kg"
                         // succeeds. The final check on " 12 kg x" fails, so regexMatch stays " 12
-                        // kg" while all three words still go into the inner items.
+                        // kg" while all three words still go into the inner items. Only with
+                        // onlyMatchedWords is "x" taken out again after the loop.
                         if (newtext.TrimStart(' ').IsMatch(regexes, RegexOptions.None))
                         {
                             foundMatch = true;
                             regexMatch = newtext;
+                            matchedCount = newinneritems.Count;
+                            matchedRect = newrect;
                         }
                         hadNewItems = true;
                         newinneritems.Add(v);
@@ -113,6 +125,18 @@
                 {
                     foundMatch = true;
                     regexMatch = newtext;
+                    matchedCount = newinneritems.Count;
+                    matchedRect = newrect;
+                }
+                // Cuts the merged item back to the words of the matched text. The walk itself is
+                // not stopped at a match, because a longer text may still match later on.
+                if (onlyMatchedWords && foundMatch)
+                {
+                    int surplus = newinneritems.Count - matchedCount;
+                    newinneritems.RemoveRange(matchedCount, surplus);
+                    newrect = matchedRect;
+                    // When the starting text alone matched, no appended word is left.
+                    hadNewItems = matchedCount > item.InnerItems.Count;
                 }
                 // Both conditions are needed: a match on the item's own text alone, as with
                 // useItemText and no new words, returns the original item.
